The version manager can only record progress as a whole. Saving writes the entire remote row, so if one master download succeeds and another fails, either both are marked current (the failed one is never retried) or neither is (the finished one is fetched again). Saving also leaves the in-memory local row untouched, so checks in the same session still report the saved types as changed. Downloaders need a way to record one finished type at a time, and saved results should take effect immediately. It would also help to get every type that still needs updating in one call. The saved file format must not change.

Today the manager keeps two rows. LocalVersions is read once from the caches file when the manager is constructed. RemoteVersions is chosen from the downloaded table. CheckVersion compares one field of each. SaveRemoteVersion packs the whole remote row and writes it to VersionPath, and that is the only way to persist anything. It does not touch LocalVersions, so the in-memory local row stays at whatever was loaded at startup until the app restarts.

That gives two weaknesses, both rooted in the save being all-or-nothing. The first is that nothing records that only some types have finished. The downloaders call vm.CheckVersion(Kind), return early when it is false, and otherwise fetch GetRemoteVersion(Kind). Each one works on a single VersionType. The manager, though, only offers a save that marks every type current at once. Here is a concrete case: local item 2 and map 4, remote item 3 and map 5. The map download succeeds and the item download fails. If the caller then calls SaveRemoteVersion(), the file holds item 3. On the next launch CheckVersion(item) compares 3 with 3, returns false, and the item master is never fetched again. If the caller does not save, the map master is fetched again on every launch. Neither result is right.

The second weakness is that after a successful SaveRemoteVersion() in the same session, CheckVersion(map) still compares remote 5 with the old local 4 and returns true. Any code that re-checks before a restart repeats work it has already done.

My answer to both is a per-type overload, SaveRemoteVersion(VersionType). It records a single finished type. The existing parameterless save also starts updating LocalVersions. I keep the overload on the existing name because it is the same operation at a narrower scope, and existing callers that pass no argument keep their meaning with no ambiguity. I considered storing a separate file per type, but that would change what is on disk, and a previously saved file must keep loading through LoadLocalVersion. The overload writes exactly the same structure: one row, packed with Pack, compressed with ZlibStream.CompressBuffer. Only the numbers inside the row differ.

To change one field by type I need the inverse of GetVersion. So I add SetVersion on tm_version_list_list with the same switch cases. It returns false for a type that GetVersion would map to 0 through its default branch. Keeping the two switches side by side makes it obvious they must cover the same cases. The per-type save returns false without writing anything when SetVersion refuses a type, so an unmapped type never produces a half-meaningful file.

The overload must not edit LocalVersions or RemoteVersions in place. GetApiServer and GetCdnServer already write trimmed host strings back into RemoteVersions. If LocalVersions and RemoteVersions became the same object, a later per-type SetVersion on the local row would silently change the remote numbers too, and CheckVersion would then compare an object with itself. So I add a small Clone on the row based on MemberwiseClone. The fields are ints and immutable strings, so a shallow copy is a full copy. I cannot round-trip through Pack and Parse in memory anyway: Parse decodes the string fields from byte arrays, while Pack puts plain strings into the array. The parameterless save also assigns a clone of the saved row to LocalVersions, so CheckVersion stops reporting those types as soon as the write completes.

The harder case is a first run, when LocalVersions is null. CheckVersion currently returns true for every type in that state. If the per-type save simply copied the remote row, it would mark every type as done. Instead I start from a clone of the remote row and set every VersionType to -1 through SetVersion, iterating Enum.GetValues(typeof(VersionType)). Then I set only the saved type to its remote number. The other types then read -1 locally and still differ from the remote number, so they keep being reported. The value -1 survives the file round trip, because Pack writes it as an int and Parse reads it back with Convert.ToInt32. It is also the value this class already uses for "no version" in its private GetVersion helper. I need to check that no remote master number is ever -1; it probably is not, since versions are counted upward.

Within the row, the fields that are not tied to a VersionType are app, the two hosts and the two store URLs. They always follow the remote row, whichever branch provided the base. They describe the current server, not the progress of a download, and GetStore falls back to LocalVersions for its URL when nothing was downloaded. That fallback should see the latest addresses.

One edge case: a VersionType that GetVersion does not map reads 0 on both sides. After the first per-type save creates a local row, CheckVersion reports such a type as unchanged, where before, with no local row, it reported true. No number is stored for those types, so nothing could be downloaded for them anyway. I accept the difference, and mention it here so nobody treats it as a regression.

For the bulk query I add GetPendingVersionTypes. It returns every VersionType for which CheckVersion would return true. It returns an empty list without remote data, every type when there is no local row, and otherwise the types whose numbers differ. I compare the fields directly instead of calling CheckVersion in the loop, so the log is not flooded with one CheckVersion line per enum member. The result is a fresh List each time, so callers may change it freely.

CheckAppVersion, GetRemoteVersion and the host getters do not change. The header comment and the comment in CheckVersion say what saving does and why a difference still counts, and both need updating. The header should say that saving now updates the local row at once and that the overload exists. The CheckVersion comment should note that -1 marks types not yet saved on a first run.

With the example above, under the present lines the downloaders can either save everything (local item 3, map 5, so item is stuck) or nothing (map is fetched again). Under the new lines, SaveRemoteVersion(VersionType.map) writes a row with map 5 and item 2. CheckVersion(VersionType.map) immediately returns false, CheckVersion(VersionType.item) still returns true, and GetPendingVersionTypes contains item and not map. In the first-run case with remote item 3 and map 5, saving map gives a local row of map 5 and item -1, and item stays pending.

Tests should pin down several things. They should check that SetVersion and GetVersion agree for every mapped type, and that SetVersion returns false otherwise. They should check that the per-type save on a null local row leaves the other types pending, and that after either save LocalVersions is a different object from RemoteVersions. A file written by the overload should load back through LoadLocalVersion with the same numbers. Calling GetCdnServer after a save should not alter the saved local row.

@@ -5,8 +5,10 @@
  * ClientVersion.CurrentVersion. VersionManager loads the previously saved row from the caches
  * directory when it is constructed. DownloadVersionFile then fetches the remote table and sets
  * RemoteVersions, after which CheckVersion and CheckAppVersion compare the two rows.
- * SaveRemoteVersion writes the remote row back, so the next launch compares against it. Most
- * queries return false, null or 0 until a download succeeds.
+ * SaveRemoteVersion writes the remote row back and also makes it the local row, so later checks
+ * in this session and the next launch compare against it. Its per-type overload records a single
+ * finished type and keeps every other type at its local number, so downloads can be committed one
+ * at a time. Most queries return false, null or 0 until a download succeeds.
  */
 using Talrora;
 using MsgPack;
@@ -164,6 +166,57 @@
 			default:
 				return 0;
 			}
+		}
+		
+		/// <summary>
+		/// Inverse of GetVersion: sets the field that GetVersion reads for the type. Returns false
+		/// and leaves the row unchanged for a type GetVersion does not map.
+		/// </summary>
+		public bool SetVersion(VersionType type, int version)
+		{
+			switch(type)
+			{
+			case VersionType.item:
+				item = version;
+				return true;
+			case VersionType.player:
+				player = version;
+				return true;
+			case VersionType.chara:
+				chara = version;
+				return true;
+			case VersionType.localize:
+				localize = version;
+				return true;
+			case VersionType.sound:
+				sound = version;
+				return true;
+			case VersionType.map:
+				map = version;
+				return true;
+			case VersionType.api:
+				api = version;
+				return true;
+			case VersionType.gacha:
+				gacha = version;
+				return true;
+			case VersionType.ios:
+				ios = version;
+				return true;
+			case VersionType.android:
+				android = version;
+				return true;
+			default:
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Field-by-field copy, so that changing the copy never changes this row.
+		/// </summary>
+		public tm_version_list_list Clone()
+		{
+			return (tm_version_list_list)MemberwiseClone();
 		}
 		
 		/// <summary>メッセージパック型データのオブジェクト配列にする</summary>
@@ -341,6 +394,50 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Records that one type has been brought up to the remote version. Only that type's number
+		/// is taken from the remote row; the other types keep their local numbers, so one finished
+		/// download does not mark another, unfinished one as done.
+		/// </summary>
+		/// <param name="type">更新が完了したバージョンタイプ</param>
+		/// <returns>保存できたか</returns>
+		public bool SaveRemoteVersion(VersionType type)
+		{
+			if (RemoteVersions == null)
+				return false;
+			
+			tm_version_list_list row;
+			if (LocalVersions != null)
+			{
+				row = LocalVersions.Clone();
+			}
+			else
+			{
+				// No local row yet: start from the remote row but mark every type as -1, so
+				// CheckVersion keeps reporting the types that have not been saved.
+				row = RemoteVersions.Clone();
+				foreach (VersionType t in Enum.GetValues(typeof(VersionType)))
+				{
+					row.SetVersion(t, -1);
+				}
+			}
+			
+			// The app number and addresses are not tied to a type, so they follow the remote row.
+			row.app = RemoteVersions.app;
+			row.host_api = RemoteVersions.host_api;
+			row.host_cdn = RemoteVersions.host_cdn;
+			row.ios_store_url = RemoteVersions.ios_store_url;
+			row.android_store_url = RemoteVersions.android_store_url;
+			
+			if (!row.SetVersion(type, RemoteVersions.GetVersion(type)))
+				return false;
+			
+			var st = new MsgPack.BoxingPacker();
+			File.WriteAllBytes(VersionPath, ZlibStream.CompressBuffer(st.Pack(row.Pack())));
+			LocalVersions = row;
+			return true;
+		}
+		
 		/// <summary>リモートのバージョンファイルを保存する</summary>
 		/// <returns>保存できたか</returns>
 		public bool SaveRemoteVersion()
@@ -353,6 +450,9 @@
 			// Saves only the selected remote row, not the whole table: MessagePack-packed and then
 			// zlib-compressed.
 			File.WriteAllBytes(VersionPath, ZlibStream.CompressBuffer(st.Pack(remoteVersions.Pack())));
+			// The saved row becomes the local row at once, as a copy, so later host trimming on
+			// RemoteVersions or per-type saves never make the two rows share one object.
+			LocalVersions = remoteVersions.Clone();
 			return true;
 		}
 		
@@ -371,7 +471,8 @@
 				return true;
 				
 			// Any difference counts, including a lower remote number. For example, remote map 5
-			// and local map 4 returns true, and so does remote 3 against local 4.
+			// and local map 4 returns true, and so does remote 3 against local 4. A type left at
+			// -1 by a first-run per-type save also differs, so it stays reported until saved.
 			return RemoteVersions.GetVersion(type) != LocalVersions.GetVersion(type);
 		}
 		
@@ -385,6 +486,24 @@
 			// the client side is "2910"; a remote app 29 with android 11 gives "2911", so the
 			// method reports an update.
 			return (ClientVersion.CurrentVersion.ToString() + ClientVersion.AndroidVersion.ToString()) != (RemoteVersions.app.ToString() + RemoteVersions.android.ToString());
+		}
+		
+		/// <summary>
+		/// Every type for which CheckVersion would return true: none without remote data, all
+		/// without a local row, otherwise those whose numbers differ.
+		/// </summary>
+		public List<VersionType> GetPendingVersionTypes()
+		{
+			var pending = new List<VersionType>();
+			if (RemoteVersions == null)
+				return pending;
+			
+			foreach (VersionType t in Enum.GetValues(typeof(VersionType)))
+			{
+				if (LocalVersions == null || RemoteVersions.GetVersion(t) != LocalVersions.GetVersion(t))
+					pending.Add(t);
+			}
+			return pending;
 		}
 		
 		/// <summary>リモートのバージョンを取得する</summary>
